RemoveItems deletes every file in the folder whose name is an item's generated name, or that name followed by a dot and anything else. A caller who wants only an item's XML file gone also loses its other files, and possibly another item's file that starts with the same name.

Let RemoveItems also accept a list of extensions after the path. It should then delete only files named exactly as the item plus one of those extensions. Extensions should work with or without the leading dot and in any letter case. Calls with just items and path must behave as today.

RemoveItems walks the files in the folder for each item and compares each file name with what GenerateFileName returns. A file goes if its name equals the generated name or starts with that name plus a dot. The comparison is deliberately loose: the comment beside it says that extensions and any later dotted parts are ignored, and that one item can remove several files. For a caller who wants the item gone altogether this is reasonable, but it is the only behaviour available.

The looseness matters because a dot after the generated name does not always introduce an extension. Generated names can contain a dot themselves: an item called "Shelf 1.5" gets its name stripped to "Shelf 15" with its UID appended after a dot. A file for that item therefore also starts with "Shelf 15.", which is the very prefix the present test accepts for a different item whose name really is "Shelf 15". The method has no means of telling the two apart, because it never learns which extension the caller has in mind.

Take a folder holding "Shelf 15.xml", "Shelf 15.png" and "Shelf 15.42.xml", where 42 is the UID of "Shelf 1.5". Removing the item "Shelf 15" today deletes all three, since each name starts with "Shelf 15.". With the new overload and the extension ".xml", the text left after "Shelf 15" is ".xml", ".png" and ".42.xml" respectively. Only the first is in the allowed set, so only "Shelf 15.xml" is deleted. Removing "Shelf 1.5" with "xml" starts from the generated name "Shelf 15.42", leaves ".xml" as the remainder of the third file, and deletes just that one.

I want the whole remainder compared, not the result of Path.GetExtension. That call would return ".xml" for "Shelf 15.42.xml" too, so combining it with the current prefix test would filter out the picture but still delete the other item's file. Comparing the full remainder settles both cases with one rule, and it also lets a caller pass a compound extension such as ".tar.gz" and have it mean what it says.

Tightening the existing two-argument method would be the other obvious route, but callers may depend on it clearing every file of an item, and without an extension list there is no sound basis for choosing which files to spare. So the old signature keeps its exact test, moved into a small helper together with the comment that explains it, and the new overload supplies a stricter one. Both go through the same private loop, which takes the test as a delegate, so listing the folder, generating the name and deleting stay in one place.

The extensions are gathered once into a set before the loop, so a lazily produced sequence is not enumerated again for each file. A missing leading dot is added, which makes "xml" and ".xml" equivalent, and the set ignores case, so "Shelf 15.XML" is matched as well. The item name part stays an ordinal comparison, as it is now. An empty extension is left alone and stands for a file that carries the bare generated name; without it, such a file survives the filtered call. An empty list removes nothing, which is the safe reading of a filter that allows no extension.

The overload is an addition to the class, so a call with two arguments still binds to the method it binds to now. Code that holds the writer through an interface would probably need the overload declared there before it can use it, and that still has to be checked as a separate step. The summary at the top of the file describes how RemoveItems picks files, so it should mention the restriction too.

Tests should pin down the three-file folder above for both signatures: everything gone with two arguments, only "Shelf 15.xml" gone with ".xml". Further cases worth having are an extension without its dot, an upper-case extension on disk, a bare-named file with and without the empty extension, and an empty list that leaves the folder untouched.

@@ -2,7 +2,8 @@
  * Saves library items to a versioned job XML file, builds file names from item names, and deletes
  * item files from a folder. Save wraps the serialized display items in a Job element that carries
  * the version. Before writing, it makes sure the target directory exists. RemoveItems relies on
- * GenerateFileName to decide which files belong to an item.
+ * GenerateFileName to decide which files belong to an item. Given a list of extensions, it deletes
+ * only the files named exactly as the item plus one of those extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,48 @@
 
         public void RemoveItems(IEnumerable<ILibraryItem> items, string path)
         {
+            RemoveMatchingFiles(items, path, HasItemName);
+        }
+
+        public void RemoveItems(IEnumerable<ILibraryItem> items, string path, IEnumerable<string> extensions)
+        {
+            // Everything after the item name has to be one of the extensions. "Shelf 15" with
+            // ".xml" therefore removes "Shelf 15.xml" but leaves "Shelf 15.<UID>.xml", which
+            // belongs to an item such as "Shelf 1.5".
+            var allowed = new HashSet<string>(extensions.Select(extension => WithLeadingDot(extension)),
+                                              StringComparer.OrdinalIgnoreCase);
+            RemoveMatchingFiles(items, path, (fileName, itemFileName) =>
+                fileName.StartsWith(itemFileName, StringComparison.Ordinal)
+                && allowed.Contains(fileName.Substring(itemFileName.Length)));
+        }
+
+        private void RemoveMatchingFiles(IEnumerable<ILibraryItem> items,
+                                         string path,
+                                         Func<string, string, bool> isItemFile)
+        {
             foreach (var item in items)
             {
                 foreach (var file in Directory.GetFiles(path))
                 {
                     var fileInfo = new FileInfo(file);
-                    // The whole generated name is compared, so extensions and any later dotted
-                    // parts after it are ignored.
-                    var fileName = fileInfo.Name;
-                    var filePath = GenerateFileName(item);
                     // Every matching file is deleted, so one item can remove several files.
-                    if (fileName == filePath || fileName.StartsWith(filePath + ".", StringComparison.Ordinal))
+                    if (isItemFile(fileInfo.Name, GenerateFileName(item)))
                         File.Delete(file);
                 }
             }
+        }
+
+        private static bool HasItemName(string fileName, string itemFileName)
+        {
+            // The whole generated name is compared, so extensions and any later dotted
+            // parts after it are ignored.
+            return fileName == itemFileName || fileName.StartsWith(itemFileName + ".", StringComparison.Ordinal);
+        }
+
+        private static string WithLeadingDot(string extension)
+        {
+            // An empty extension stays empty and stands for a file without any extension.
+            return extension.Length == 0 || extension[0] == '.' ? extension : "." + extension;
         }
 
         private XElement NewJobElement()
